The water always moves with the same fixed swell, so a scene cannot show a calm lake or a rough sea. Let the owner of the water set how strong the waves are, at any time while it runs. Zero or less should mean flat water, and larger values should give proportionally higher waves without the surface folding over itself sideways. Water that sets nothing must look as it does today.

Each Update computes a vertex from its rest position plus Offset, and every wave amplitude in those lines is a literal. X shifts by at most 0.15 / k and Z by at most 0.35 / k * 0.65, which with k at 0.17951958 is about 0.84 and 1.27. Y is a sum of four cosines with amplitudes 1, 0.65, 0.1 and 0.15. Nothing a caller can set enters those amplitudes, so the sea state is the same in every scene.

The game scene already gives the water a World matrix that scales Y by 0.75, so one could argue that World covers this need. It does not really: it flattens the height but leaves the sideways sway at full size, and scaling X and Z there would stretch the whole grid as well. Strength belongs where the waves are summed. I want a WaveStrength property on the renderer, next to Offset, because Offset is also plain state that Update picks up on each pass. A scene can then let the weather change while it runs. A value fixed at load time would not allow that.

Height can grow freely, but the sway cannot. The steepest horizontal term is the Z one, whose slope is 0.35 / k * 0.65 * 0.35, about 0.44. Once that is multiplied by more than roughly 2.25, neighbouring points can swap order and the surface folds through itself. So I cap the horizontal factor at 2, where the slope stays near 0.89, and let the height follow the full strength. The X term is much gentler, at about 0.13, but sharing one cap keeps the two directions in step. A negative strength would only turn crests into troughs, so the setter treats it as zero.

Take a vertex with positionX and positionZ both 0 at time 0. All four cosines are 1, so Y is 1.9 today. With strength 1 it is still 1.9, with 0.5 it is 0.95, with 3 it is 5.7, and with 0 it is 0. For the sway, the largest Z shift is about 1.27 today and at strength 1. At strength 3 it is about 2.53, because the cap holds the factor at 2, instead of about 3.80.

The default has to be 1, and multiplying by 1 leaves each float as it was, so existing callers get the same positions. The comment that promises Y within -1.9 to 1.9 is then true only at strength 1 and has to say so. Normals are probably derived from the displaced positions, so they should follow without extra work. A sudden change of strength makes the surface jump in one frame, and easing between values is left to the caller. A test should pin the default positions, a flat grid at 0 and at -1, doubled height at 2, and Z positions that keep their order at a large strength such as 5.

@@ -158,6 +158,23 @@
         public Vector2 Offset { get; set; }
         public float DistanceBetweenDetailedVertices { get; set; }
 
+        /// <summary>
+        /// Scales the waves and may be changed at any time. 0 gives flat water, 1 is the normal
+        /// swell, and negative values count as 0. Height follows the full value, while the
+        /// sideways motion stops growing at MaxHorizontalStrength.
+        /// </summary>
+        public float WaveStrength
+        {
+            get { return _waveStrength; }
+            set { _waveStrength = Math.Max(0f, value); }
+        }
+
+        private float _waveStrength = 1;
+
+        // The Z displacement has a slope of up to 0.35 / k * 0.65 * 0.35, about 0.44. Scaled by more
+        // than about 2.25 it would exceed 1 and the surface would fold over itself.
+        private const float MaxHorizontalStrength = 2;
+
         private float k = 0.17951958f;
 
         public void Unload()
@@ -212,12 +229,14 @@
                     float positionX = _initialPositions[id].X + Offset.X;
                     float positionZ = _initialPositions[id].Z + Offset.Y;
                     float totalSeconds = (float) gameTime.TotalGameTime.TotalSeconds;
-                    // X and Z are displaced by sines with amplitudes 0.15 / k and 0.35 / k * 0.65.
-                    // Height is a sum of four cosines with amplitudes 1, 0.65, 0.1 and 0.15, so Y
-                    // stays within -1.9 to 1.9.
-                    _vertices[id].Position.X = positionX - 0.15f / k * (float) Math.Sin(0.15f * positionX - totalSeconds*1.5f);
-                    _vertices[id].Position.Z = (positionZ - 0.35f / k * 0.65f * (float) Math.Sin(0.35f * positionZ - totalSeconds*2));
-                    _vertices[id].Position.Y = (float)Math.Cos(0.15f * positionX - totalSeconds) + 0.65f * (float)Math.Cos(0.35f * positionZ - totalSeconds * 2) + 0.1f * (float)Math.Cos(0.75f * positionX - totalSeconds * 5) + 0.15f * (float)Math.Cos(0.65f * positionZ - totalSeconds * 3);
+                    float horizontalStrength = Math.Min(_waveStrength, MaxHorizontalStrength);
+                    // X and Z are displaced by sines with amplitudes 0.15 / k and 0.35 / k * 0.65,
+                    // times the capped strength. Height is a sum of four cosines with amplitudes 1,
+                    // 0.65, 0.1 and 0.15, times the full strength, so Y stays within -1.9 to 1.9 at
+                    // a WaveStrength of 1.
+                    _vertices[id].Position.X = positionX - horizontalStrength * 0.15f / k * (float) Math.Sin(0.15f * positionX - totalSeconds*1.5f);
+                    _vertices[id].Position.Z = (positionZ - horizontalStrength * 0.35f / k * 0.65f * (float) Math.Sin(0.35f * positionZ - totalSeconds*2));
+                    _vertices[id].Position.Y = _waveStrength * ((float)Math.Cos(0.15f * positionX - totalSeconds) + 0.65f * (float)Math.Cos(0.35f * positionZ - totalSeconds * 2) + 0.1f * (float)Math.Cos(0.75f * positionX - totalSeconds * 5) + 0.15f * (float)Math.Cos(0.65f * positionZ - totalSeconds * 3));
                     // Offset is added at the same rate as the initial position-to-texture mapping,
                     // so the texture follows the grid as Offset moves it.
                     _vertices[id].TextureCoordinate = _initialCoords[id] + Offset * _texureCoordOffsetMultiplicator;
